Players have no way to see how close they are to the trophies that depend on a count. Expert01, Expert02 and Expert03 depend on how many levels have three stars. AllTrophies depends on how many trophies are already earned. Those counts are worked out inside the event handlers and then discarded. Their thresholds, 5, 15 and 20, are bare numbers in the code. The trophy screen should be able to ask for the current count and the required count of any trophy, for example "12 / 20". It should also be able to ask whether a trophy is earned. Today's awarding rules must not change.

The class only grants trophies. Each handler works out its condition, calls EarnAchievement, and forgets what it counted. For most trophies that is all a display would need, because they are one-shot: either the slot in Player.I.achievements holds 1 or it does not. Four trophies are different. Expert01 and Expert02 are awarded when `counter`, the number of three-star levels, reaches 5 or 15. Expert03 is awarded when it reaches `Player.I.levelStars.Length`. AllTrophies is awarded when `counter2`, the number of earned slots, reaches 20. A player working toward these sees nothing until the trophy pops. A trophy screen that wants to draw "4 / 5 three-star levels" would have to copy the counting loops and the magic numbers. Those copies would drift the moment someone retunes a threshold.

Those loops also live in awkward places. The three-star loop sits in Handleevent_tasksCompleted and writes into the shared fields `n` and `counter`. The earned-slot loop sits in CheckAllTrophieEarned and writes into `j` and `counter2`. A public query cannot simply reuse them. They are tangled with the handler's own side effects. For the stars there is also the extra rule about the current level, which only makes sense at the moment tasks complete.

My plan is to pull each count into a small private helper that returns an int and uses only locals. The handlers and the new queries then share one definition. CountEarnedTrophies walks Player.I.achievements and counts slots holding 1 or more, skipping the AllTrophies slot. CountThreeStarLevels takes a flag for whether to add the current level. It counts stored entries of levelStars at 3 or more. With the flag set, it also adds one when the stored value for `Player.I.CurrentLevel - 1` is below 3 and `Player.I.currStarsAmount` is 3 or more. That is exactly the handler's rule today, moved intact along with its original comments. The handler calls it with the flag set and stores the result in `counter`, so the Expert checks that follow read the same number as before.

Skipping the AllTrophies slot in CountEarnedTrophies is not a change for the award path. CheckAllTrophieEarned only counts inside the branch where that slot is below 1, so it never contributed anyway. It matters for the query side. After AllTrophies is earned, counting its own slot would overstate progress by one, and excluding it keeps the meaning "other trophies earned" consistent in both uses.

Next, the thresholds become named public constants next to earnedList: AllTrophiesRequired = 20, Expert01Stars = 5, Expert02Stars = 15. The award code compares against them, so award and display can never disagree. Expert03 keeps using `Player.I.levelStars.Length` because it has no fixed number. The comment in CheckAllTrophieEarned that speaks of "a fixed 20" has to be mended to refer to the constant. The Example comment in the handler still holds: four stored three-star levels plus a current level with 2 stored and 3 now still give counter 5 and Expert01.

The public surface has three methods. IsEarned(type) returns whether the slot holds 1 or more. This is the inverse of the `< 1` test the class already uses for "not yet earned". GetProgressTarget(type) returns the threshold for the four counting trophies and 1 for every other trophy. GetProgress(type) returns the full target once the trophy is earned. Otherwise it returns the current count capped at the target, which is 0 for the one-shot trophies. A UI can render every trophy the same way as progress over target, without special cases.

I considered raising an event whenever a count changes so the UI could listen instead of polling. Counting trophies is cheap, though. The trophy screen only needs the numbers when it opens. An event would also have to fire from Handleevent_resourcesAmountChanged and every EarnAchievement call just to catch AllTrophies moving. Pull-style queries are the smaller, safer option.

I also considered letting GetProgress include the current level's stars the way the handler does. Outside the moment tasks complete, `currStarsAmount` probably describes a level in progress or a stale one. Adding it would make the screen claim progress the player has not banked. So the query calls CountThreeStarLevels with the flag cleared and counts stored stars only. The handler still applies the current-level rule when it decides to award. Right after a level completes, the stored stars are probably written soon afterwards, so the query catches up. If Expert01 was already awarded in that window, IsEarned short-circuits to the full target anyway.

Capping with Mathf.Min matters for the counting trophies. A player with 30 three-star levels who somehow lacks Expert02 should see 15 / 15, not 30 / 15. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

An edge case is Expert03 when levelStars is empty. The handler's test `counter >= Player.I.levelStars.Length` would then be `counter >= 0`, which is always true, but the handler first reads `Player.I.levelStars[Player.I.CurrentLevel - 1]`, which throws on an empty array, so the Expert03 test is never reached. I leave that rule alone because the task is not to change awarding. The query then reports a target of 0 and a progress of 0, or 0 after earning. That is harmless for display.

Another point concerns the shared fields. The new helpers use locals, so `j` and `n` are no longer touched by the counting loops. I keep them, since nothing should be removed just for looking unused. `counter` and `counter2` still receive the helper results, so the comment about shared counters that are set before reading stays true. Using locals in code reachable from a public method also means a UI call can never clobber a handler's counter. In practice the handlers finish before anything else runs.

Some example values. Suppose 12 non-AllTrophies slots hold 1 and AllTrophies is 0. Today CheckAllTrophieEarned computes counter2 = 12, compares it with 20 and does nothing, and no caller can learn the 12. After the change the award path behaves identically. GetProgress(AllTrophies) returns 12 and GetProgressTarget returns 20. Now suppose four levels have three stored stars, Expert01 is not earned, and the player is on a level with 2 stored stars. GetProgress(Expert01) gives 4 and the target is 5. Finishing the level with currStarsAmount 3 makes the handler count 5 and award Expert01 exactly as before. GetProgress(Expert01) then returns 5 because IsEarned is true. A one-shot trophy such as Sinker reports 0 / 1 until earned and 1 / 1 after.

Awarding behaviour is untouched. earnedList still gains the same entries in the same order, so the test expecting a count of 10 still holds. A test should pin down three things. The first is GetProgress(AllTrophies) for a prepared achievements array, both before and after AllTrophies is set, showing the count excludes its own slot and is capped at 20. The second is that GetProgress for Expert01 ignores currStarsAmount while the tasks-completed handler still honours it. The third is that GetProgressTarget returns 1 for an ordinary trophy and levelStars.Length for Expert03.

The header comment at the top of the class describes what the class offers. It gets one sentence about the progress queries so the next reader knows they exist.

@@ -4,7 +4,8 @@
  * boost and enemy managers, and each handler tests its condition and calls EarnAchievement.
  * EarnAchievement marks the slot in Player.I.achievements, queues the type and checks for the
  * all-trophies award. It then saves the player. Update shows queued trophies one at a time
- * whenever the panel is idle.
+ * whenever the panel is idle. IsEarned, GetProgress and GetProgressTarget let the UI read how far
+ * the player has come toward each trophy, using the same counts and thresholds as the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         [HideInInspector]
         public List<AchievementType> earnedList = new List<AchievementType>();
+
+        /// <summary>
+        /// Number of earned trophies, not counting AllTrophies itself, that awards AllTrophies.
+        /// </summary>
+        public const int AllTrophiesRequired = 20;
+
+        /// <summary>
+        /// Number of three-star levels that awards Expert01.
+        /// </summary>
+        public const int Expert01Stars = 5;
+
+        /// <summary>
+        /// Number of three-star levels that awards Expert02. Expert03 needs every level in
+        /// Player.I.levelStars.
+        /// </summary>
+        public const int Expert02Stars = 15;
 
         /// <summary>
         /// Shared loop indices and counters kept as fields; each use sets or resets them before
@@ -95,6 +112,65 @@
             }
         }
 
+        /// <summary>
+        /// True once the trophy's slot in Player.I.achievements holds 1 or more.
+        /// </summary>
+        public bool IsEarned(AchievementType type)
+        {
+            return Player.I.achievements[(int)type] >= 1;
+        }
+
+        /// <summary>
+        /// How far the player has come toward a trophy, in the units of GetProgressTarget.
+        /// Counting trophies report their count capped at the target; every other trophy reports
+        /// 0 until earned. An earned trophy always reports its full target.
+        /// </summary>
+        public int GetProgress(AchievementType type)
+        {
+            int target = GetProgressTarget(type);
+            if (IsEarned(type)) return target;
+
+            int current;
+            switch (type)
+            {
+                case AchievementType.Expert01:
+                case AchievementType.Expert02:
+                case AchievementType.Expert03:
+                    // Only stored stars count here; the current level is added only when its
+                    // tasks are completed.
+                    current = CountThreeStarLevels(false);
+                    break;
+                case AchievementType.AllTrophies:
+                    current = CountEarnedTrophies();
+                    break;
+                default:
+                    current = 0;
+                    break;
+            }
+            return Mathf.Min(current, target);
+        }
+
+        /// <summary>
+        /// The amount GetProgress must reach for the trophy: the star or trophy threshold for the
+        /// counting trophies, and 1 for every other trophy.
+        /// </summary>
+        public int GetProgressTarget(AchievementType type)
+        {
+            switch (type)
+            {
+                case AchievementType.Expert01:
+                    return Expert01Stars;
+                case AchievementType.Expert02:
+                    return Expert02Stars;
+                case AchievementType.Expert03:
+                    return Player.I.levelStars.Length;
+                case AchievementType.AllTrophies:
+                    return AllTrophiesRequired;
+                default:
+                    return 1;
+            }
+        }
+
 
         void EarnAchievement(AchievementType type)
         {
@@ -112,23 +188,52 @@
 
         void CheckAllTrophieEarned()
         {
-            // Counts every slot holding 1 or more, across the whole array. The AllTrophies slot is
-            // below 1 here, so it never counts itself. The award needs a fixed 20 earned slots,
-            // however long the array is.
+            // Counts every other slot holding 1 or more, across the whole array. The AllTrophies
+            // slot is below 1 here and is skipped anyway. The award needs AllTrophiesRequired
+            // earned slots, however long the array is.
             if (Player.I.achievements[(int)AchievementType.AllTrophies] < 1)
             {
-                counter2 = 0;
-
-                for (j = 0; j < Player.I.achievements.Length; j++)
-                    if (Player.I.achievements[j] >= 1) counter2++;
-
-                if (counter2 >= 20)
+                counter2 = CountEarnedTrophies();
+
+                if (counter2 >= AllTrophiesRequired)
                 {
                     Player.I.achievements[(int)AchievementType.AllTrophies] = 1;
                     showList.Add(AchievementType.AllTrophies);
                     earnedList.Add(AchievementType.AllTrophies);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of slots in Player.I.achievements holding 1 or more, leaving out AllTrophies.
+        /// </summary>
+        int CountEarnedTrophies()
+        {
+            int earned = 0;
+
+            for (int k = 0; k < Player.I.achievements.Length; k++)
+                if (k != (int)AchievementType.AllTrophies && Player.I.achievements[k] >= 1) earned++;
+
+            return earned;
+        }
+
+        /// <summary>
+        /// Number of levels with three stars. With includeCurrent set, the current level also
+        /// counts when its stored stars are below 3 but currStarsAmount has reached 3.
+        /// </summary>
+        int CountThreeStarLevels(bool includeCurrent)
+        {
+            int stars = 0;
+
+            //skaiciuoju ar surinkti 5, 15 ir 36 zvaigzdes
+            //ima visus isskyrus is tos, kuris dabar turi staige
+            for (int k = 0; k < Player.I.levelStars.Length; k++)
+                if (Player.I.levelStars[k] >= 3) stars++;
+
+            //imu ta kuri dabar turi staige tik tuomet, kai jis turi zvaigzda
+            if (includeCurrent && Player.I.levelStars[Player.I.CurrentLevel - 1] < 3 && Player.I.currStarsAmount >= 3) stars++;
+
+            return stars;
         }
 
         #region EVENT HANDLERS
@@ -206,21 +311,13 @@
 
         void Handleevent_tasksCompleted()
         {
-            counter = 0;
-
-            //skaiciuoju ar surinkti 5, 15 ir 36 zvaigzdes
-            //ima visus isskyrus is tos, kuris dabar turi staige
-            for (n = 0; n < Player.I.levelStars.Length; n++)
-                if (Player.I.levelStars[n] >= 3) counter++;
-
-            //imu ta kuri dabar turi staige tik tuomet, kai jis turi zvaigzda
-            if (Player.I.levelStars[Player.I.CurrentLevel - 1] < 3 && Player.I.currStarsAmount >= 3) counter++;
+            counter = CountThreeStarLevels(true);
 
             // Example: four stored levels have three stars, and the current level has 2 stored but
             // 3 now. That makes counter 5, which earns Expert01. Expert03 needs every level in
             // levelStars.
-            if (counter >= 5) EarnAchievement(AchievementType.Expert01);
-            if (counter >= 15) EarnAchievement(AchievementType.Expert02);
+            if (counter >= Expert01Stars) EarnAchievement(AchievementType.Expert01);
+            if (counter >= Expert02Stars) EarnAchievement(AchievementType.Expert02);
             if (counter >= Player.I.levelStars.Length) EarnAchievement(AchievementType.Expert03);
 
             // Completing the tasks on level 37 also earns Diplomat.
